When box 1, part one holds something other than ИМ or ЭК, the user is only told that the field is filled in incorrectly. That is baffling when the value looks right on screen: a Latin M in place of the Cyrillic letter, lower case, a stray space, or the right keys pressed in the English layout. The rule for permitted values should let the program obtain the value that was most likely meant, so it can be offered as a correction, or nothing when there is no likely match. What the rule accepts and reports must not change.

The rule in EDT_001_002_00_0 selects CustomsProcedure under ESADout_CU, leaves an empty value alone, and then compares the text with two literals. If the value is neither ИМ nor ЭК, it builds one result tied to component g1_1 and box_01. The comparison is exact, which is right for a customs document, since whatever reads it next will probably be just as strict about the code.

The awkward part is what the user learns from it. The result is filled from the rule's type, then given a component and a box, and the offending text is not passed along in any of those assignments. A wrong code such as ТР is easy to recognise from the field itself. A value whose second letter is a Latin M is not: on screen it is the same as the permitted one, yet the program insists that it is wrong.

With only two permitted values, the common slips are few and can be recognised reliably. There is wrong case, whitespace around the code, a Latin letter that looks like a Cyrillic one, and the correct keys pressed while the English layout is active. On the standard Russian layout И, М, Э and К sit on B, V, the apostrophe and R, so ИМ comes out as BV and ЭК as an apostrophe followed by R, or a double quote when Shift is held. The lookalikes that matter here are M and K. None of these source characters clash, so a single small map covers both kinds of slip.

The tempting alternative is to make Exec itself tolerant, by trimming and folding before it compares. I reject that because the document would still carry the wrong characters after passing the check, and the fault would surface later, somewhere harder to explain. The rule has to keep reporting such values. What is missing is a hint about the remedy, not a looser verdict.

Another option is to put the hint into the result or its text. The only things I see done with ELFunctionResult here are SetDataFromFunction, Component and Box, and I do not want to assume it has somewhere to hold a suggestion. An extra overload of Exec is also unattractive: the ELFunctionAttribute marker suggests that rules are probably found by reflection, and a second method of that name could make such a lookup ambiguous. A separately named public method, GetSuggestedValue, avoids both problems.

That method takes the same XPathDocument and begins by calling Exec. If Exec returns null, there is nothing to correct and the method returns null too. This one call settles three cases at once: the rule is switched off through DT_01_002_Enabled, the field is empty, or the value is already permitted. It also means a suggestion can never appear beside a field that the rule considers fine. The price is that the node is selected twice for a faulty document, which is negligible for one lookup directly under the root.

After that, the raw text is trimmed, put into upper case with the invariant culture, and passed through the map character by character. The outcome is returned only if it is exactly one of the permitted values. I keep the match this strict on purpose. A measure such as edit distance would turn almost any two-letter entry into a guess between import and export, and a wrong guess about the direction of movement is worse than none.

Take a document whose value is И followed by a Latin M. Today Exec finds it different from both literals and returns a list with one result, and that is all a caller can get. Afterwards Exec returns the same single result, while GetSuggestedValue maps the Latin M to its Cyrillic counterpart and returns ИМ. A lower-case apostrophe-and-r entry behaves the same way: it is still reported, it becomes an apostrophe and R after upper-casing, and the suggestion is ЭК.

By contrast, ТР typed in Cyrillic is reported now and will be reported still, but no character of it is in the map, so it matches nothing and the suggestion is null. The same holds for ИМ40, where somebody has put more than the direction into the field; I would rather stay silent than decide which part to discard. A value with a space between the letters also gets no suggestion, because only the surrounding whitespace is trimmed.

Two pieces need to be shared so that the check and the suggestion cannot drift apart. The permitted values move into an allowedValues array used by both, and Array.IndexOf on strings compares by ordinal equality, just as the inequality operators do, so Exec accepts the same two values as before. The node lookup moves into a private SelectNode with the same path. Exec still tests the enabling flag before touching the document, so a disabled rule keeps returning null without looking at its argument.

One detail matters for whoever reads the map later: a Latin M and a Cyrillic М look the same in an editor, which is the very trap this feature addresses. I therefore write the Cyrillic side as Unicode escapes, with the letter named in a comment, so that a mistaken character cannot hide there. The emptiness rule is a separate class, and the tests rely on it returning null for ИМ and a single result for a lone space; nothing in this work touches it.

Tests should pin down both halves. For И with a Latin M, lower-case им, ИМ with spaces around it, BV and the apostrophe with R, Exec should still give exactly one result, and the suggestion should be the proper Cyrillic code, with the expected string written in escapes. For ТР the result stays and the suggestion is null. For ИМ, ЭК, an empty element and a disabled rule, both calls should return null. Showing the suggestion to the user is left to the form that displays the errors, which still has to be checked for a suitable place.

@@ -67,10 +67,33 @@
 
     /// <summary>
     /// Если заполнено, то значение должно быть из перечня: "ИМ", "ЭК".
+    /// Для значения с опечаткой GetSuggestedValue подбирает вероятное значение из перечня.
     /// </summary>
     [ELFunctionAttribute]
     public static class EDT_001_002_00_0
     {
+        /// <summary>
+        /// Перечень допустимых значений
+        /// </summary>
+        private static readonly string[] allowedValues = { "ИМ", "ЭК" };
+
+        /// <summary>
+        /// Символы, ошибочно введенные вместо букв допустимых значений
+        /// </summary>
+        // The Cyrillic letters are escaped because they cannot be told from the Latin ones by eye.
+        private static readonly Dictionary<char, char> mistypedChars = new Dictionary<char, char>
+        {
+            // Latin letters that look the same
+            { 'M', '\u041C' },  // Cyrillic EM
+            { 'K', '\u041A' },  // Cyrillic KA
+            // The right keys pressed in the English keyboard layout
+            { 'B', '\u0418' },  // Cyrillic I
+            { 'V', '\u041C' },  // Cyrillic EM
+            { '\'', '\u042D' }, // Cyrillic E
+            { '"', '\u042D' },  // Cyrillic E, with Shift
+            { 'R', '\u041A' }   // Cyrillic KA
+        };
+
         /// <summary>
         /// Метод контроля
         /// </summary>
@@ -105,15 +128,14 @@
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             if (!BrokerDataClasses.LocalFLKConfig.DT_01_002_Enabled) return null;
-            XPathNavigator nav = doc.CreateNavigator();
-            XPathNavigator node = nav.SelectSingleNode(@"/*[local-name()='ESADout_CU']/*[local-name()='CustomsProcedure']");
+            XPathNavigator node = SelectNode(doc);
             // An empty procedure is left to EDT_001_001_00_0, which keeps the two rules from
             // reporting the same fault twice.
             if (node == null || string.IsNullOrEmpty(node.Value) || node.Value.Trim() == "")
             {
                 return null;
             }
-            else if (node.Value != "ИМ" && node.Value != "ЭК")
+            else if (Array.IndexOf(allowedValues, node.Value) < 0)
             {
                 List<ELFunctionResult> resultList = new List<ELFunctionResult>();
                 ELFunctionResult result = new ELFunctionResult();
@@ -125,5 +147,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Подбор значения из перечня для некорректно заполненной графы.
+        /// Учитываются регистр, пробелы по краям, похожие латинские буквы и английская раскладка.
+        /// </summary>
+        /// <returns>Вероятное значение; null - ошибки нет или подобрать значение нельзя</returns>
+        public static string GetSuggestedValue(XPathDocument doc)
+        {
+            // Only a value that the rule reports needs a correction.
+            if (Exec(doc) == null) return null;
+            string value = FixMistypedChars(SelectNode(doc).Value);
+            return Array.IndexOf(allowedValues, value) < 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Поиск проверяемого элемента
+        /// </summary>
+        private static XPathNavigator SelectNode(XPathDocument doc)
+        {
+            XPathNavigator nav = doc.CreateNavigator();
+            return nav.SelectSingleNode(@"/*[local-name()='ESADout_CU']/*[local-name()='CustomsProcedure']");
+        }
+
+        /// <summary>
+        /// Приведение введенного текста к виду, в котором записаны допустимые значения
+        /// </summary>
+        private static string FixMistypedChars(string text)
+        {
+            char[] chars = text.Trim().ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char intended;
+                if (mistypedChars.TryGetValue(chars[i], out intended))
+                {
+                    chars[i] = intended;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
